The monthly balance test only checks July, so nothing shows that switching the month really changes the period. A sale made in June and collected in July should appear under June as unpaid, with no July cobros or expenses leaking into June's report.

The test builds one sale in June (90, nothing paid at sale time) and two sales in July. The June sale gets a cobro of 30 on 2031-07-10. It then prints the report with cbMes at index 6 and checks that the June sale stays out of RlCierreVentas and that its cobro appears under VentasPasadas. Only one side of the month boundary is checked. A report that ignored cbMes, or that counted a sale's later cobros in the month the sale was made, could still pass as long as July came out right.

The test already has the data it needs for the other side. So I want to reuse the same form, move cbMes to index 5 and print again, instead of writing a second test with its own seed data. For June I expect RlCierreVentas to hold Total 90.00 and Pagado 0.00. The 30 collected in July must not count as paid in June. VentasPasadas should be empty because no cobro falls in June. The title should read "RESUMEN MENSUAL JUNIO 2031". I call Mostrar before Imprimir as the July part does, but I don't assert a single grid row for June, since the row count is only pinned for July.

I also want June's RlEgresos to be empty, because both operaciones rows are dated in July. Today the cleanup deletes operaciones only from 2031-07-01 on. A June operation left behind by some other test would then make that assertion fragile. The comment already promises that June–July 2031 is cleared, so I widen that DELETE to start at 2031-06-01. That matches the comment and the venta and cobroventa deletes. It cannot affect the July figures, which only read July rows.

The string variable named junio is already taken, so the second view goes into vistaJunio. The July assertions expect Total 150.00, Pagado 90.00, VentasPasadas 30.00. After moving to index 5 with the same data, the expected results are Total 90.00, Pagado 0.00, and empty VentasPasadas and RlEgresos tables. All the existing July assertions stay as they are.

@@ -19,7 +19,7 @@
                 // since they are tied to a venta.
                 Sql("DELETE FROM cobroventa WHERE fecharegistro >= '2031-06-01' AND fecharegistro < '2031-08-01';" +
                     " DELETE FROM venta WHERE fechaventa >= '2031-06-01' AND fechaventa < '2031-08-01';" +
-                    " DELETE FROM operaciones WHERE fechaoperacion >= '2031-07-01' AND fechaoperacion < '2031-08-01'; SELECT 1");
+                    " DELETE FROM operaciones WHERE fechaoperacion >= '2031-06-01' AND fechaoperacion < '2031-08-01'; SELECT 1");
                 string almacen = NuevoAlmacen();
                 int cliente = Cliente("JORGE");
                 string junio = Venta(almacen, cliente, "2031-06-20", 90, 0);
@@ -54,6 +54,18 @@
                     vista.Datos["RlTipoOpe"].Rows.Cast<DataRow>().Select(r => r["TipoOperacion"] + " " + r["Total"]));
                 // 270 = 140 from sales + 200 contribution − 70 expense.
                 Assert.Equal(new[] { "270.00" }, Columna(vista.Datos["RlTipoPago"], "Total"));
+
+                // June holds only its own sale, still unpaid then; the cobros and operaciones
+                // all fall in July and must not leak back into June.
+                Ui.Control<ComboBox>(form, "cbMes").SelectedIndex = 5;
+                Mostrar(form);
+                var vistaJunio = Imprimir(form);
+
+                Assert.Equal("RESUMEN MENSUAL JUNIO 2031", vistaJunio.Parametros["NombreReporte"]);
+                Assert.Equal(new[] { "90.00" }, Columna(vistaJunio.Datos["RlCierreVentas"], "Total"));
+                Assert.Equal(new[] { "0.00" }, Columna(vistaJunio.Datos["RlCierreVentas"], "Pagado"));
+                Assert.Empty(vistaJunio.Datos["VentasPasadas"].Rows);
+                Assert.Empty(vistaJunio.Datos["RlEgresos"].Rows);
             }
         }
     }
